The multi-line text field silently discards characters it does not accept. Someone who types or pastes "9–17 Uhr" ends up with "917 Uhr" and gets no hint that the dash is gone, so wrong text is easily submitted.

The field should show, directly below the editor, which characters it has discarded since it was last entered: each one once, after a × sign, with no wording to translate. Long lists should stop after ten and give the number of further ones. Invisible characters are not listed. Text set by the program shows no notice, and read-only fields show none either. Which characters are accepted must not change.

The TextChanged handler takes whatever arrives in the editor, runs a regular expression over it that matches every run of characters outside the allowed set, and assigns the result back to the editor. That is all it does. The result of the replacement is the only trace, and nobody is told that the text before and after differ. For a single keystroke the user may notice that nothing appears. For a paste of several lines there is little chance of that.

What makes this more than cosmetic is which characters fall outside the set. The hyphen, the euro sign, the multiplication and division signs and all word characters are in it. The en dash, the degree sign, typographic quotation marks, bullets and the angle brackets are not. Those are exactly the characters that word processors and mail programs put into text that people later paste into a field like this one.

Take "9–17 Uhr, 20 °C" as an example. Under the present lines NewTextValue holds that string, the pattern matches the en dash and the degree sign, and the editor ends up with "917 Uhr, 20 C". The time span has turned into a different number and nothing on the screen says so. With the new lines the editor holds the same "917 Uhr, 20 C", but a small line below it reads "×: – °", so the user knows what to look for and can type a hyphen instead.

The obvious alternative is to widen the allowed set so that less is lost. I do not want to do that here. The set probably reflects what the receiving side can take, and nothing in this class tells me that more would be safe. Mapping an en dash to a hyphen has a similar problem: it is a guess about meaning, it covers only the characters I happen to think of, and it still leaves everything else disappearing without a word. Telling the user works for every character and leaves the resulting text as it is.

The pattern itself has to be used twice now, once to find what goes and once to remove it. If the two ever drifted apart, the notice would be wrong, so I move the pattern into one static Regex field, character for character, and use that instance for both. Replace on the instance gives the same result as the static call with the same pattern, so the editor text does not change.

The notice needs a rule for when it goes away. Clearing it on the next clean change fails immediately, because assigning the filtered text raises TextChanged again and that second pass finds nothing to remove. The notice would vanish in the same moment it appeared. Clearing it when the editor is empty has the same flaw for someone whose first keystroke is "<". I therefore let the list grow while the user works and start over on Focused. After leaving the field the notice stays readable, which suits a user who only looks up from the keyboard at the end.

Matches come as runs, and a run may hold several characters, so each has to be taken apart. Going char by char would split an emoji outside the basic plane into two surrogate halves and show two broken glyphs. StringInfo enumerates text elements and keeps such a pair together. Each element goes into the list only once, in order of first appearance, so pasting thirty bullets gives one bullet in the notice and not thirty.

Some discarded characters cannot be seen at all, such as a zero-width space or a soft hyphen that comes along from a web page. Listing them would give a × followed by nothing recognisable, which is worse than no notice. I skip elements whose Unicode category is Control or Format. They are still removed from the text as before; only the notice ignores them. If a paste loses nothing but such characters, the list stays empty and the label stays hidden.

The list also needs a bound. A paste full of symbols could otherwise fill several lines under the editor. I show the first ten and then the count of the rest, so thirteen different characters end in "(+3)". I avoid an ellipsis character for this, because the ellipsis is itself outside the allowed set and could be taken for one of the discarded characters. The × in front has no such ambiguity, as it is an accepted character and can never appear in the list.

I first think of striking the characters through, which would need no sign in front. That breaks down on the most important case, since a line drawn through an en dash makes it unreadable. A written sentence would be clearer still, but I have no translated text to draw on in this class, and a hard-coded sentence in one language would be wrong for some users. A sign plus the characters themselves avoids the question.

The Value setter writes the editor as well, and that write goes through the same handler. The user has not typed that text and cannot be expected to answer for it, so a notice there would confuse. The property assignment raises TextChanged synchronously, which means that clearing the list right after the assignment, in the same main-thread callback, removes whatever that write collected before anything is drawn. It also drops a notice that belonged to the text being replaced, which is right because that text is gone.

Switching to read-only is the other moment when the notice loses its purpose, since the user can no longer correct anything. The setter already has a main-thread block that clears the placeholder and shows the label, so the clearing belongs there. The element factory creates one such field read-only with an empty value and another one without presetting anything; both constructions work as they do today, and the label starts hidden in either case.

The new label goes between the editor and the required marker, so it sits right under the text it refers to. The layout probably stacks its children and gives an invisible one no room, in which case a field without discarded characters looks as it does now; that is worth a glance on a device. The new members are private, so nothing derived from this class has to know about them.

A test should set the editor text the way a user would, through the inner editor, and pin down four things: the filtered text for the example above is still "917 Uhr, 20 C", the notice reads "×: – °", repeating a character does not list it twice, and an emoji appears whole. A second group should check that assigning Value with an en dash in it leaves the notice hidden, that a zero-width space alone does too, and that eleven different characters give ten and "(+1)".

@@ -1,11 +1,15 @@
 /*
  * Wraps a multi-line Editor with a label above it and a required marker below it, and strips typed
- * text down to an allowed set of characters. The value last committed by completing or leaving the
+ * text down to an allowed set of characters. Characters the user loses that way are listed below
+ * the editor until it is entered again. The value last committed by completing or leaving the
  * editor is kept in valueAfterCompletion. Value falls back to it whenever the editor text is
  * empty. Committing also moves the previous value into OldValue, validates when ErrorAfterCheck is
  * set and raises OnChangedAction.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Com.Sage.AllaRix.Reusable.AppCommons;
 using Xamarin.Forms;
@@ -14,7 +18,23 @@
 {
     public class MultiLineTextInputElement : StandardRequiredBehaviorInputElement
     {
+        // Number of different dropped characters that are listed before only the rest is counted.
+        private const int MaxListedCharacters = 10;
+
+        // Leads the list of dropped characters. The sign needs no translation and is itself an
+        // allowed character, so it cannot be mistaken for a dropped one.
+        private const string DroppedCharactersPrefix = "×: ";
+
+        // Matches every run of characters outside the allowed set.
+        private static readonly Regex disallowedCharacters = new Regex(
+            "[^\\wÄÖÜäöü€@!\"€§$%&/()=?^{\\[\\]}\\\\\\n*+~'#;:_,.\\-\\s×÷]+");
+
         protected readonly Editor editor;
+
+        private readonly Label droppedCharactersLabel;
+
+        // Each character dropped since the editor was last entered, once, in order of appearance.
+        private readonly List<string> droppedCharacters = new List<string>();
 
         public bool IsReadOnly
         {
@@ -33,6 +53,8 @@
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         editor.Placeholder = "";
+                        // The user can no longer correct the text, so the notice has no use.
+                        ClearDroppedCharacters();
                         label.IsVisible = true;
                     });
                 }
@@ -73,9 +95,56 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     editor.Text = value;
+                    // The assignment has passed through TextChanged. The user did not type this
+                    // text, so nothing dropped from it is reported.
+                    ClearDroppedCharacters();
                     label.IsVisible = !string.IsNullOrEmpty(editor.Text) || IsReadOnly;
                 });
             }
+        }
+
+        private void CollectDroppedCharacters(string text)
+        {
+            foreach (Match run in disallowedCharacters.Matches(text))
+            {
+                // Text elements keep the two halves of an emoji together.
+                TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(run.Value);
+                while (elements.MoveNext())
+                {
+                    string element = elements.GetTextElement();
+                    if (!IsInvisible(element) && !droppedCharacters.Contains(element))
+                    {
+                        droppedCharacters.Add(element);
+                    }
+                }
+            }
+            UpdateDroppedCharactersDisplay();
+        }
+
+        private void ClearDroppedCharacters()
+        {
+            droppedCharacters.Clear();
+            UpdateDroppedCharactersDisplay();
+        }
+
+        private void UpdateDroppedCharactersDisplay()
+        {
+            string text = DroppedCharactersPrefix
+                + string.Join(" ", droppedCharacters.Take(MaxListedCharacters));
+            int unlisted = droppedCharacters.Count - MaxListedCharacters;
+            if (unlisted > 0)
+            {
+                text += $" (+{unlisted})";
+            }
+            droppedCharactersLabel.Text = text;
+            droppedCharactersLabel.IsVisible = droppedCharacters.Count > 0;
+        }
+
+        // Control and format characters, such as a zero-width space, would leave a blank in the list.
+        private static bool IsInvisible(string element)
+        {
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(element, 0);
+            return category == UnicodeCategory.Control || category == UnicodeCategory.Format;
         }
 
         /// <summary>
@@ -98,6 +167,12 @@
 
         public MultiLineTextInputElement() : base()
         {
+            droppedCharactersLabel = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                TextColor = App.SecondaryText,
+                IsVisible = false
+            };
             editor = new Editor
             {
                 WidthRequest = 5000, //needed for iPad to prevent the cursor from being missing if the editor gets slim
@@ -112,13 +187,16 @@
 
             editor.Completed += OnCompleted;
             editor.Unfocused += OnCompleted;
+            // The notice outlives leaving the editor, so that it can still be read afterwards.
+            editor.Focused += (sender, args) => ClearDroppedCharacters();
             editor.TextChanged += (sender, args) =>
             {
                 if (args?.NewTextValue != null)
                 {
-                    // Removes every run of characters outside the allowed set. Assigning the
-                    // result raises TextChanged again, but that pass finds nothing left to remove.
-                    editor.Text = Regex.Replace(args.NewTextValue, "[^\\wÄÖÜäöü€@!\"€§$%&/()=?^{\\[\\]}\\\\\\n*+~'#;:_,.\\-\\s×÷]+", "");
+                    CollectDroppedCharacters(args.NewTextValue);
+                    // Assigning the result raises TextChanged again, but that pass finds nothing
+                    // left to remove and keeps the characters collected here.
+                    editor.Text = disallowedCharacters.Replace(args.NewTextValue, "");
                 }
             };
 
@@ -129,6 +207,7 @@
 
             elementLayout.Children.Add(label);
             elementLayout.Children.Add(editor);
+            elementLayout.Children.Add(droppedCharactersLabel);
             elementLayout.Children.Add(requiredMarker);
         }
     }
